The spacing between big (attack3) skills is fixed at one per wall-clock second on the controlling machine. Designers cannot tune it per role prefab. A fast-casting boss cannot be given a wider gap, and a test role cannot have the limit switched off. Please make the minimum gap a per-role setting. It should default to today's one second, and a zero or negative value should disable the limit.

Today, Attack runs a rate-limit check once every other check has passed and the skill is known to be of category attack3. The check applies only when FightController.current.CheckMyControl(this) is true. It takes DateTime.Now, subtracts lastBigSkillTime and returns early if the TotalSeconds gap is below the literal 1. A refused try leaves lastBigSkillTime alone. Only an accepted one moves it to now. The one-second value lives only in that comparison, and the comment on lastBigSkillTime repeats it, so the only way to change it is to edit the code, and the change hits every role at once.

I want a public float on the component, defaulting to 1, that replaces the literal. Since RoleController is a MonoBehaviour on a role prefab, a plain public field is serialized and shows in the inspector. Existing prefabs pick up the initializer value, so they keep the current one-per-second behaviour with no data change. I considered a key in GamePara.gameConfig, as maxDeathCount uses. That would make the value global and tie a purely local, client-side timing rule to shared config, which is the wrong scope. The limit only runs on the controlling machine and never reaches FrameSync, so a per-prefab value is the natural home. The net overload and the sync data are untouched.

For a value of 0 or less, I skip the comparison entirely instead of comparing against a non-positive number. Comparing would work for 0, since a gap is never negative, but a negative setting reads more clearly as "off" when it is handled explicitly. I still store now into lastBigSkillTime on every accepted attack3. Switching the interval back on at runtime then measures from the last real big skill rather than from some stale time. Refused tries still do not move the timestamp, and a refusal still returns silently without calling HiddenArrow or UnSetTarget, as now. The comments on lastBigSkillTime and at the check both state "one per second" and need to name the new setting instead.

Some examples. With the default 1 and a gap of 0.6 seconds, second < 1 is true under the present lines and second < bigSkillInterval is true under the new ones, so both refuse. With the default 1 and a gap of exactly 1.0, both accept, because the comparison stays strict. With the field set to 0.5 and a gap of 0.6, the present code refuses and the new code accepts and stores now. With the field at 0, every attack3 that passes the anger and energy checks is accepted, however close together.

A test should pin down four cases. With the default, a second attack3 inside one second is refused and a refused try does not shift the window. A smaller interval lets a 0.6-second gap through. A zero interval never refuses. Roles not under local control are never rate-limited, whatever the field says, because the CheckMyControl condition stays in front of the check.

@@ -149,10 +149,15 @@
     /// </summary>
     Action CloseBlindAction;
     /// <summary>
-    /// Wall-clock time of the last accepted attack3 skill, which Attack uses to allow at most one
-    /// per second.
+    /// Wall-clock time of the last accepted attack3 skill, which Attack uses to space attack3
+    /// skills at least bigSkillInterval seconds apart.
     /// </summary>
     DateTime lastBigSkillTime;
+    /// <summary>
+    /// Least wall-clock gap in seconds between two accepted attack3 skills on the machine that
+    /// controls this role. Defaults to 1, one per second; 0 or less removes the limit.
+    /// </summary>
+    public float bigSkillInterval = 1f;
     /// <summary>
     /// Runs MyFixedUpdate once per fixed step for as long as the task lives.
     /// </summary>
@@ -936,16 +941,20 @@
             if (debugAttack) Debug.Log("怒气不足");
             return;
         }
-        // On the controlling machine, attack3 is also limited to once per wall-clock second. A
-        // refused try does not move lastBigSkillTime.
+        // On the controlling machine, attack3 is also limited to one per bigSkillInterval seconds
+        // of wall-clock time; an interval of 0 or less turns the limit off. A refused try does not
+        // move lastBigSkillTime.
         if (category == (int)Skill.Type.attack3 && FightController.current.CheckMyControl(this))
         {
             DateTime now = DateTime.Now;
-            TimeSpan dis = now - lastBigSkillTime;
-            double second = dis.TotalSeconds;
-            if (second < 1)
-            {
-                return;
+            if (bigSkillInterval > 0)
+            {
+                TimeSpan dis = now - lastBigSkillTime;
+                double second = dis.TotalSeconds;
+                if (second < bigSkillInterval)
+                {
+                    return;
+                }
             }
             lastBigSkillTime = now;
         }
